Each test is meant to start with the game's static state as it is in a new process, but some of it survives from one test to the next. The contents of readonly static collections, static auto-properties, handlers on static events and static hash sets all stay as the previous test left them. Static dictionaries with a custom key comparer also come back with the default one, so lookups behave differently than in the game. Put all of this back to its first state before every test, so that results do not depend on run order.

The reset takes a snapshot of the game's static fields once and writes it back before each test. The comment above it promises a new process, but the filter and the copying let several kinds of state through. The filter drops every field that is IsInitOnly, and every field marked with CompilerGeneratedAttribute. The first rule is sound for a readonly number, yet a readonly list is only readonly as a reference: its contents can change freely, and nothing puts them back.

The second rule is broader than it needs to be. The compiler puts that attribute on the backing field of a static auto-property and on the field behind a field-like static event, so both are ignored. A property set in one test keeps its value in the next, and a handler added to a static event keeps firing. Cached lambdas are the likely reason for the rule, and current compilers keep those in generated types, which the loop already skips as whole types. Putting such a cache back to null would only cause the delegate to be created again, so the field-level check can go.

The copying has its own gap. Copy requires the value to be a non-generic ICollection, and HashSet<T> does not implement that interface; it implements only ICollection<T>. A static set therefore falls through to the final return and the snapshot holds the very same object as the field. Say the set starts empty and a test adds 7. Today the saved value now contains 7 too, and writing it back changes nothing. With ICollection<T> recognised as well, the snapshot is a separate empty set, and the next test gets an empty copy of it.

Copying sets brings up comparers. The present code picks a constructor with one parameter, which for a dictionary means the default comparer. A static dictionary built with StringComparer.OrdinalIgnoreCase and holding "Gold" answers a lookup of "gold" in the game, but after the first reset the same lookup misses. If I only widened the interface check, sets would start to lose their comparers as well, which they keep today because they are never copied. So Copy first reads the public Comparer property, where there is one, and looks for a constructor taking the collection and that comparer. Lists and queues have no such property and still use the existing path.

Readonly fields need a different way back. Assigning them by reflection is no option, since modern .NET refuses to set a static readonly field once its type is initialised, and other code may already hold the object. I keep the object and restore its contents. An array gets its elements copied over, because its length cannot have changed. Anything with ICollection<T> is cleared and filled through that interface, which also covers dictionaries, as they enumerate and accept key-value pairs. A readonly list that starts as 1, 2 and gains a 3 during a test keeps the 3 today; after the change the next test finds 1, 2 in the same list.

Queues and stacks do not implement ICollection<T>, so they are filled through Enqueue or Push. The order of a stack deserves care. Constructing a stack from another one reverses it, which goes unnoticed today because a value is copied twice, once into the snapshot and once out of it. Refilling starts from the single reversed copy, which enumerates from the original bottom to the original top, so pushing in that order rebuilds the stack correctly. A comment says so, since a second Copy there would look harmless and break it.

Some readonly values must be left alone. If Copy returns the same reference, as it does for null, for a string or for a type without a suitable constructor, there is no independent snapshot, and clearing the object would destroy the only contents. Those fields are not recorded. A collection that reports IsReadOnly is skipped in the refill too. I read readonly fields only when their declared type is enumerable, so a type whose only statics are readonly numbers is not initialised just for the snapshot.

The copies stay shallow: an object inside a list is still shared with the snapshot, as it is now. Going deeper would mean cloning arbitrary game objects and breaking references between them. One thing still has to be checked by running the whole suite: a static constructor that registers itself in another type's collection or event after the snapshot now has that registration wiped at the next reset, and it does not run again.

A test should pin each kind through two consecutive resets: a readonly list and a readonly stack with their order and identity, a hash set, an auto-property, an event without leftover handlers, and a case-insensitive dictionary. The bodies of existing tests need no change. Any that fail afterwards have probably been relying on what an earlier test left behind, and should do their own setup.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// A new process starts with the game's static fields at their first values: they are taken
-        /// once, before the first test, and put back before each test (collections as copies).
+        /// once, before the first test, and put back before each test (collections as copies,
+        /// those in readonly fields by refilling them). Auto-properties and events count too.
         /// </summary>
         static void RestoreGameStatics()
         {
@@ -56,25 +57,63 @@
                     if (type.IsGenericTypeDefinition || type.IsDefined(typeof(CompilerGeneratedAttribute), false)) continue;
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        if (field.IsLiteral || field.IsInitOnly || field.IsDefined(typeof(CompilerGeneratedAttribute), false)) continue;
-                        initialStatics.Add(new KeyValuePair<FieldInfo, object>(field, Copy(field.GetValue(null))));
+                        if (field.IsLiteral) continue;
+                        if (field.IsInitOnly && !typeof(IEnumerable).IsAssignableFrom(field.FieldType)) continue;
+                        object value = field.GetValue(null);
+                        object first = Copy(value);
+                        // A readonly field can only be refilled, and that needs a copy apart from its value.
+                        if (field.IsInitOnly && ReferenceEquals(first, value)) continue;
+                        initialStatics.Add(new KeyValuePair<FieldInfo, object>(field, first));
                     }
                 }
             }
-            foreach (var pair in initialStatics) pair.Key.SetValue(null, Copy(pair.Value));
+            foreach (var pair in initialStatics)
+            {
+                if (pair.Key.IsInitOnly) Refill(pair.Key.GetValue(null), pair.Value);
+                else pair.Key.SetValue(null, Copy(pair.Value));
+            }
         }
 
         static object Copy(object value)
         {
             if (value is Array array) return array.Clone();
-            if (value is ICollection && value.GetType().IsGenericType)
+            // HashSet is only a generic ICollection, so both interfaces count.
+            if (value != null && value.GetType().IsGenericType && (value is ICollection || GenericCollection(value.GetType()) != null))
             {
                 Type type = value.GetType();
+                // Dictionaries and sets keep their way of comparing keys.
+                object comparer = type.GetProperty("Comparer")?.GetValue(value);
+                ConstructorInfo withComparer = type.GetConstructors().FirstOrDefault(c => comparer != null && c.GetParameters().Length == 2
+                    && c.GetParameters()[0].ParameterType.IsAssignableFrom(type) && c.GetParameters()[1].ParameterType.IsInstanceOfType(comparer));
+                if (withComparer != null) return withComparer.Invoke(new[] { value, comparer });
                 ConstructorInfo fromCollection = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1
                     && c.GetParameters()[0].ParameterType.IsAssignableFrom(type) && c.GetParameters()[0].ParameterType != typeof(int));
                 if (fromCollection != null) return fromCollection.Invoke(new[] { value });
             }
             return value;
+        }
+
+        static Type GenericCollection(Type type) => type.GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+
+        /// <summary>Puts the first contents back into a collection whose field cannot be set again.</summary>
+        static void Refill(object current, object first)
+        {
+            if (current is Array array)
+            {
+                Array.Copy((Array)first, array, array.Length);
+                return;
+            }
+            Type type = current.GetType();
+            Type collection = GenericCollection(type);
+            if (collection != null && (bool)collection.GetProperty("IsReadOnly").GetValue(current)) return;
+            // Queues and stacks are no generic ICollection. The one copy of a stack is reversed,
+            // so it runs from bottom to top and is pushed in that order.
+            MethodInfo clear = (collection ?? type).GetMethod("Clear");
+            MethodInfo add = collection != null ? collection.GetMethod("Add") : type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+            if (clear == null || add == null) return;
+            clear.Invoke(current, null);
+            foreach (object item in (IEnumerable)first) add.Invoke(current, new[] { item });
         }
 
         public void Dispose()
